RegFactory turns definition tables into bit fields without looking at whether the layout makes sense. A mistyped start bit or width can describe a field that runs past the end of its register, or one that shares bits with its neighbour, and the factory adds it all the same. Such slips are hard to trace later from wrong register values. Whoever creates a factory should be able to ask for the layout to be checked, with an ArgumentException naming the offending field. Factories created as they are today must behave exactly as before.

Every field definition ends up in AddField, which builds the name, decides between a command field and a plain one, picks the 32-bit or 64-bit class, and calls reg.AddField. The start bit and the width go straight from the definition into the field's constructor. Nothing in this method compares them with the size of the register, even though reg.SizeInBytes is already read here to choose the class, and nothing compares them with the fields that went in earlier.

That matters because the tables are typed by hand from a register map, and a wrong digit there still compiles. Take a 4-byte register and a definition with start bit 28 and width 8. The field would end at bit 36 of a 32-bit register, yet AddField passes 28 and 8 to RegField32 and adds the result. The field classes may probably object to some of this themselves, which still has to be checked, but a single field cannot know about its neighbours, so an overlap can only be noticed where the fields of a register come together.

I want the check to be opt-in. Some register maps overlap fields on purpose, for instance a whole-word view next to its parts, and I cannot rule out that an existing table does so. Modules such as CommonReg and CommonCarrierReg create the factory with two arguments, so that constructor stays and forwards to a new one with the check switched off. A third boolean argument turns it on. A separate constructor rather than an optional parameter also keeps the two-argument signature in place for assemblies already compiled against it.

The option belongs on the factory and not on each CreateBitFields call. There are several overloads of that method, and a flag on each would multiply them, while the wish to have tables checked applies to a module as a whole. AddField is the one step that has the register, the definition and the finished name at hand, so the check goes there, right after the name is built and before any field object exists. AddField has to stop being static for this, which is harmless because it is private and CreateBitFields is called on an instance.

For overlaps I keep, per register, a 64-bit mask of the bits already taken. The key must be the register and not the table: CommonReg applies the same BFDefs_TrigPxi table to both Trig6 and Trig7, and those identical layouts must not collide with each other. Keeping the masks on the factory rather than per call also means that two tables filling the same register are checked against one another. The dictionary relies on registers being told apart by identity, which is probably how RegBase behaves.

With the check on, the field at start bit 28 and width 8 fails because 36 is greater than 32, and the exception gives the field name, both numbers and the register size. For overlaps, a field at start 0 with width 4 claims mask 0xF. One at start 4 with width 4 gives 0xF0, shares nothing, and leaves 0xFF taken. Had the second been typed as start 3 with width 2, its mask would be 0x18, which meets 0xF in bit 3, and it is refused. With the check off, all of these are added as they are now.

The edges need some care. A field that exactly fills a 64-bit register shifts the all-ones value by zero and keeps every bit, so it is accepted, and a width of 1 leaves a single bit. A width below 1 or a negative start bit counts as not fitting, which also keeps the shift amounts sane. The sums are done in long so that absurd values in a table cannot wrap around and slip through.

The exception stops at the first bad definition, so fields that came before it stay on their registers. I accept that: a faulty table is a programming error, and a module should not carry on with a half-built set. Command registers follow the same rules as others; if one has deliberate overlaps, its module can simply leave the option off. The comment at the top of the source should mention the option as well, since it sums up what the factory does.

Tests should pin down that a two-argument factory still accepts both an overrunning and an overlapping field. With the check on, they should cover a field ending exactly at bit 32, one ending at 33, a full 64-bit field, adjacent fields, a one-bit overlap, a zero width, the same table on two registers, and an overlap spread over two calls for one register.

@@ -1,9 +1,11 @@
 /*
  * Builds a module's register arrays and their bit fields from definition tables. Registers are
  * named "<module>_<EnumName>" and fields "<register>:<BFEnumName>"; command registers get
- * command fields.
+ * command fields. On request the factory also checks that the fields fit in their register and
+ * do not overlap.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Module;
 
 namespace Agilent.ModularInstruments.Core.Register
@@ -12,11 +14,24 @@
     {
         private readonly ICoreModule mModule;
         private readonly ConstructRegDelegate mConstructReg;
+        private readonly bool mCheckLayout;
+        // Bits already taken by fields, per register; only filled when mCheckLayout is set.
+        private readonly Dictionary<RegBase, ulong> mUsedBits = new Dictionary<RegBase, ulong>();
 
         public RegFactory(ICoreModule module, ConstructRegDelegate constructReg)
+            : this(module, constructReg, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkLayout set, a bit field that does not fit in its register, or that shares bits
+        /// with a field this factory already added there, is refused with an ArgumentException.
+        /// </summary>
+        public RegFactory(ICoreModule module, ConstructRegDelegate constructReg, bool checkLayout)
         {
             mModule = module;
             mConstructReg = constructReg;
+            mCheckLayout = checkLayout;
         }
 
         /// <summary>
@@ -67,9 +82,11 @@
             }
         }
 
-        private static void AddField(RegBase reg, BitFieldDefBase def, string prefix)
+        private void AddField(RegBase reg, BitFieldDefBase def, string prefix)
         {
             string name = prefix + reg.Name + ":" + Enum.GetName(reg.BFType, def.nameEnum);
+            if (mCheckLayout)
+                CheckLayout(reg, def, name);
             bool command = (reg.RegType & (RegType.command | RegType.Command)) != 0;
             IBitField field;
             if (reg.SizeInBytes == 8)
@@ -78,5 +95,33 @@
                 field = command ? new CommandField32(name, def.startBit, def.width, reg) : new RegField32(name, def.startBit, def.width, reg);
             reg.AddField(field);
         }
+
+        /// <summary>
+        /// Throws if the field does not fit in reg or overlaps an earlier one; otherwise marks its
+        /// bits as taken.
+        /// </summary>
+        private void CheckLayout(RegBase reg, BitFieldDefBase def, string name)
+        {
+            long regBits = reg.SizeInBytes * 8L;
+            long start = def.startBit;
+            long width = def.width;
+            if (start < 0 || width < 1 || start + width > regBits)
+            {
+                throw new ArgumentException(string.Format(
+                    "Bit field {0} (start bit {1}, width {2}) does not fit in its {3}-bit register.",
+                    name, start, width, regBits));
+            }
+
+            ulong mask = (ulong.MaxValue >> (int)(64 - width)) << (int)start;
+            ulong used;
+            mUsedBits.TryGetValue(reg, out used);
+            if ((used & mask) != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Bit field {0} (start bit {1}, width {2}) overlaps another field of its register.",
+                    name, start, width));
+            }
+            mUsedBits[reg] = used | mask;
+        }
     }
 }
